In Multiple mode the suggestion list keeps offering items that are already in the entry, so someone typing "London; Lon" is shown London again and can add it twice. Items already picked, whether they stand there by Id or by Description, should not be suggested while they remain in the entry, and should come back once deleted. A tap should also reach the entry as a single text change, without a passing state where the typed word is gone and the pick is absent, and should leave the list closed even with a minimum search length of zero. Resulting text and Single mode stay as they are.

In Multiple mode the entry text is the only record of what has been chosen. The search takes whatever follows the last semicolon, and the filter keeps every item in AutoCompleteSuggestionsSource whose Id or Description contains that term. Nothing in that filter looks at the part before the semicolon, so the list has no idea that an item is already there. The user sees it offered again, and a second tap appends it again.

Take two items, one with Id "LHR" and Description "London", the other with Id "LDY" and Description "Londonderry". With "London; Lon" in the entry, the search term is "Lon" and the present filter returns both. Tapping the first gives "London;London; ". With the new filter the finished part is "London;", the set of picks holds "London", and only Londonderry is listed. Tapping it gives "London;Londonderry; ", which is the same shape of text that a tap produces now.

The comparison has to cover both Id and Description. GetSelectedText returns the Id when it contains the search text and falls back to the Description otherwise, so the same item can stand in the entry under either name. If "London" is picked and the user then types "LHR", comparing only the value about to be written would miss the match. Checking both fields against the picks hides the item in either case.

I considered keeping a separate collection of picked items, filled in by the tap handler. It would know exactly which object was chosen, but it would drift as soon as somebody edits the text by hand, clears it, or arrives with a value that was never tapped. Reading the picks out of the text on each change has no such state to maintain. Delete "London;" from the entry and the item is offered again on the next change, with no extra bookkeeping.

The cost of that choice is ambiguity. If two items share a Description and that Description is in the entry, both are hidden, because the text cannot say which one was meant. I accept that: a repeated pick by that name would add the same words again anyway. A name that itself contains a semicolon is another limit, since it splits into pieces and is not recognised as a pick. Such a name already conflicts with the separator, so I do not try to solve it here.

To read the picks I need the finished part of the text, and that is where the present code is awkward. GetSearchText works out the position of the last semicolon, but it also writes to the entry when IsSelectedFromList is true, cutting the text back or emptying it. A method that sounds like a read changes the control, and the tap handler depends on that hidden write before it appends the pick. Adding a third use of the same split on top of that would make it harder to follow.

That hidden write also means that a tap normally changes the text twice. With "Lon" in the entry, the first write sets it to an empty string and the second sets it to "London; ". Anything listening to the text can observe the empty value in between. In the case of "Paris; Lon" the passing value is "Paris;", which looks as though the user had abandoned the second item.

The flag suffers as well. Its purpose, as the header says, is to keep the write raised by a selection from reopening the list. It is set once, and the text-changed handler probably clears it at the first change, leaving the second one to be treated as typing. With a positive minimum the empty search after "; " is too short and hides the fault. With a minimum of zero, an empty term passes the length test and is contained in every name, so the list opens again straight after a tap.

That setting is reachable in practice, because the wrapping entry control binds its own minimum and mode to this control. So I make the split a plain read. GetPickedText returns everything up to and including the last semicolon, and GetSearchText returns the trimmed remainder. The tap handler takes the text once, resolves the value to insert, and assigns finished part, value and "; " together. For "Paris; Lon" that is one assignment of "Paris;London; ", and the flag covers the only change raised.

I keep the existing treatment of a semicolon at index 0. The condition today is position greater than 0, so ";Lon" is searched as a whole, and a tap drops all of it. GetPickedText uses the same condition and returns an empty string there, which gives the same search term and the same final text. The missing space between "Paris;" and "London" also stays, since other code may compare or split that text, and changing its format is a different decision.

GetPickedItems splits the finished part on semicolons, trims each piece and ignores blank ones, so doubled separators do no harm. The set ignores case, as the substring search does, so a hand-typed "london;" counts as a pick too. Only whole names count: "London" in the entry must not hide "Londonderry", which a substring test in either direction could do. The word still being typed is never part of the set, because it comes after the last semicolon.

One trap is an item without a Description. The present filter checks the Id first and never touches the Description when the Id matches, so such an item can be listed today. The exclusion runs after that match and looks at both fields, so it has to tolerate a null Description. The null-conditional trim does that, and looking up null in the set simply finds nothing. The Id needs no such care, since the filter dereferences it before the exclusion is reached.

In Single mode GetPickedText returns an empty string, the set is empty, and no item is excluded. The search term remains the untrimmed text. If every match in Multiple mode is already picked, the filtered result is empty and the existing count check means nothing is shown, which is better than an empty box. The exclusion also comes after the text match, so the order of the remaining suggestions is still that of the source.

Tests should pin the two names of one item, a pick in different case, "London" not hiding "Londonderry", and the item returning after its text is deleted. A tap test should start from "Lon" and from "Paris; Lon", check the final strings, and count one text change each. Repeating it with a minimum of zero should find the list closed afterwards. An item with a null Description whose Id matches deserves its own case, and so does Single mode with a semicolon in the text.

@@ -3,7 +3,8 @@
  * by a case-insensitive substring match on Id or Description. It shows the matches in one reused
  * list view overlaid on an AbsoluteLayout ancestor, just below the control. Tapping a match closes
  * the list and writes its Id or Description back into the entry, either replacing the text or, in
- * Multiple mode, appending a "; "-terminated item. The IsSelectedFromList flag links the tap
+ * Multiple mode, appending a "; "-terminated item; items picked that way are not offered again
+ * while they stay in the entry. The IsSelectedFromList flag links the tap
  * handler and the text-changed handler, so that the entry write raised by a selection does not
  * reopen the list. Overridden property-change handling pushes styling, font size, focus and
  * automation ids down to the XAML parts.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Multiple makes the entry hold several ';'-separated picks, and only the text after the
-        /// last ';' is searched; any other value searches and replaces the whole text.
+        /// last ';' is searched, leaving out the items already picked; any other value searches and
+        /// replaces the whole text.
         /// </summary>
         public SuggestionMode AutoCompleteSuggestionMode
         {
@@ -281,8 +283,8 @@
         /// <param name="e"></param>
         private void SuggestionsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The list is taken down before the entry is written, so the text changes below never
-            // find it open.
+            // The list is taken down before the entry is written, so the single text change below
+            // never finds it open.
             var selectedItem = (ISuggestionsView)e.Item;
             IsSelectedFromList = true;
             if (ContainerParent is AbsoluteLayout parent)
@@ -291,15 +293,13 @@
             }
             if (this.AutoCompleteSuggestionMode == SuggestionMode.Multiple)
             {
-                // With IsSelectedFromList already true, GetSearchText also cuts the entry back to
-                // its last ';', or empties it, dropping the partial word before the pick is
-                // appended.
-                var searchText = GetSearchText(AutoCompleteEntry.Text);
-                var textValue = GetSelectedText(searchText, selectedItem);
-
-                // For "Paris; Lon" the text is first cut to "Paris;" and then becomes
-                // "Paris;London; " when London is picked.
-                this.AutoCompleteEntry.Text = this.AutoCompleteEntry.Text + textValue + "; ";
+                var entryText = AutoCompleteEntry.Text;
+                var textValue = GetSelectedText(GetSearchText(entryText), selectedItem);
+
+                // The pick takes the place of the partial word in one write, so IsSelectedFromList
+                // covers the only text change raised. "Paris; Lon" becomes "Paris;London; " when
+                // London is picked.
+                this.AutoCompleteEntry.Text = GetPickedText(entryText) + textValue + "; ";
             }
             else
             {
@@ -326,42 +326,61 @@
             return selection.Description;
         }
 
+        /// <summary>
+        /// The text the list is filtered by: in Multiple mode the part after the finished picks,
+        /// otherwise the whole text.
+        /// </summary>
         private string GetSearchText(string entryText)
         {
-            string searchText;
             if (this.AutoCompleteSuggestionMode == SuggestionMode.Multiple)
             {
-                // A ';' at index 0 fails the position > 0 test, so the whole text is treated as
-                // one search term.
-                var position = entryText.LastIndexOf(';');
-                if (position > 0)
-                {
-                    searchText = entryText.Substring(position + 1);
-                    // Only a selection trims the entry; while typing, this method just reads.
-                    if (IsSelectedFromList)
-                    {
-                        this.AutoCompleteEntry.Text = this.AutoCompleteEntry.Text.Substring(0, position + 1);
-                    }
-
-                }
-                else
-                {
-                    searchText = entryText;
-                    if (IsSelectedFromList)
-                    {
-                        this.AutoCompleteEntry.Text = "";
-                    }
-                }
                 // Trimming drops the space after "; ", so " Lon" searches as "Lon"; text ending in
                 // "; " yields an empty search that is shorter than any positive minimum.
-                searchText = searchText.Trim();
-            }
-            else
-            {
-                searchText = entryText;
-            }
-
-            return searchText;
+                return entryText.Substring(GetPickedText(entryText).Length).Trim();
+            }
+
+            return entryText;
+        }
+
+        /// <summary>
+        /// The finished picks at the start of the text, up to and including the last ';'; empty
+        /// outside Multiple mode. For "Paris; Lon" the result is "Paris;".
+        /// </summary>
+        private string GetPickedText(string entryText)
+        {
+            if (this.AutoCompleteSuggestionMode != SuggestionMode.Multiple)
+            {
+                return "";
+            }
+
+            // A ';' at index 0 fails the position > 0 test, so the whole text is treated as one
+            // search term.
+            var position = entryText.LastIndexOf(';');
+            return position > 0 ? entryText.Substring(0, position + 1) : "";
+        }
+
+        /// <summary>
+        /// The single picks in the text, trimmed and compared without regard to case. They are read
+        /// from the text each time, so a pick deleted by hand is offered again.
+        /// </summary>
+        private HashSet<string> GetPickedItems(string entryText)
+        {
+            var items = GetPickedText(entryText)
+                .Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+
+            return new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A pick is written as either Id or Description, so both are looked up.
+        /// </summary>
+        private bool IsPicked(ISuggestionsView suggestion, HashSet<string> pickedItems)
+        {
+            // An item found by its Id may have no Description.
+            return pickedItems.Contains(suggestion.Id.Trim())
+                || pickedItems.Contains(suggestion.Description?.Trim());
         }
 
         private void ClearEntryTapped(object sender, EventArgs e)
@@ -399,10 +418,13 @@
                         if (SearchText.Length >= AutoCompleteMinimumSearchCharacters
                             && AutoCompleteSuggestionsSource != null && AutoCompleteSuggestionType == 0)
                         {
+                            var pickedItems = GetPickedItems(e.NewTextValue);
                             var suggestions = AutoCompleteSuggestionsSource
                                 .Where(p => p.Id.ToLower().Contains(SearchText.ToLower())
-                                 || p.Description.ToLower().Contains(SearchText.ToLower())).ToList();
-                            // With no matches the list stays removed instead of showing empty.
+                                 || p.Description.ToLower().Contains(SearchText.ToLower()))
+                                .Where(p => !IsPicked(p, pickedItems)).ToList();
+                            // With no matches, or only picked ones, the list stays removed instead
+                            // of showing empty.
                             if (suggestions.Count >= 1)
                             {
                                 SuggestionsList.ItemsSource = suggestions;
